When a stage select or menu rule test fails, it often does not say what went wrong. A missing menu child ends in a bare null reference. Checks that join two conditions report only true or false, and the piece button checks compare rows of booleans that leave the reader counting positions. Make these failures explain themselves: which child, stage or button is wrong, and which half of a joined condition broke. The sample view's return checks should do the same, including the clock values. Everything checked today must still be checked just as strictly.

The helpers here walk the real main menu by path and dereference what they find straight away. Icon calls FindChild for CanvasSelectStage/StageIconPanel and goes on to GetChild and GetComponent in one chain. IconButton and ChangePage take gameObject from whatever FindChild returns. FindChild returns null when nothing sits at the path, so a renamed or missing object surfaces as a null reference with no path, no parent and no stage number.

The second weakness is in the assertions. Several of them pack two conditions into one boolean, such as stage 9 being in view and stage 8 being out of view. When that fails, xunit can only say that it expected true and got false. Whoever reads the result has to rerun the test with a debugger to learn which stage was in the wrong place, although the test had the answer at hand.

I want one lookup helper instead of a null check at each call. Every one of these lookups needs the same two facts when it fails: the path that was asked for, and what the parent really holds. Listing the parent's direct children makes a rename at the first step of the path obvious, because the new name stands in the message. The list is built on every call, which costs next to nothing for menus of this size and keeps the helper to a single plain assertion.

Locked must not go through that helper. There a missing child is a meaningful answer: an icon with neither ImageCanNotPlay nor RequiredIkemenPointView is an open stage. Failing on absence would break every check that a stage is open, so its two FindChild calls remain as they are and only the lookups whose result gets dereferenced change.

Icon needs a little more than the path check, because it picks by position. GetChild with an index past the end probably throws something that mentions the bounds but not the stage. Take a panel holding 8 children and a request for stage 9: today the call is GetChild(8) and the error comes from the engine. With the count checked first, the failure reads that there is no icon for stage 9 and that StageIconPanel holds 8 children. I also check the StageIcon component there, since otherwise a null icon travels back to the caller and fails somewhere else.

The required points of stage 10 show the same trap inside a test. Locked is satisfied by either of two children, so an icon with only ImageCanNotPlay passes the first assertion, and then the lookup of RequiredIkemenPointView/JamPointText returns null and GetComponent blows up. Through the helper, that case names the missing path and the children the icon does have. The expected text is still exactly 900.

The button checks are awkward in a different way. Today the first one compares true, true, true, true, false with the active flags of five buttons. If ButtonJam stays hidden, the sequences differ at the fourth entry, and the reader has to count along the array of names to work out which button that is. If I compare the names of the active buttons instead, the expected list is ButtonPiece1, ButtonPiece2, ButtonPiece3 and ButtonJam, and the actual list simply lacks ButtonJam.

That rewrite must not weaken anything. The names passed in are distinct and filtered in the order given, so each pattern of flags gives exactly one list of names, and equal lists mean equal flags. ButtonJamPiece1 still has to be among the candidates of the first check, because its absence from the result is what shows that the jam pieces are hidden. The second check likewise passes all three jam piece names and expects only ButtonJamPiece1.

Splitting the joined conditions is safe as well. The && form already skips its second operand when the first is false, and two assertions in a row stop at the same point. For the || inside Assert.False, both halves must be false for it to pass, so it becomes two Assert.False calls. At 99 jam points, if stage 2 were wrongly new but not playable, the present check reports only an unexpected true, whereas the new one says that stage 2 is new at 99 jam points.

The single-condition checks in the same stretches get messages too: the locks of stages 9 and 10, the new mark of puzzle 4, and the gallery checks. A line number would locate them, but the stage and the points that matter are set further up, so having them in the text saves a trip back. Inside Assert.All the message carries n, which names the stage directly for each of stages 1 to 8.

In the sample view test, the return from Back joins puzzle.activeSelf with sample == null. These are two different faults, a puzzle canvas left hidden and a sample canvas left alive, so they deserve separate failures. The comparison with null has to stay as ==, because the comment there relies on Unity's overloaded operator for a destroyed object, which Assert.Null would probably not honour. The clock check after the return reads the value once into a local, so the number in the message is the very one that was compared with elapsed.

No separate test of the messages seems worthwhile, since these are the tests themselves and a wrong message cannot make a good run fail. What I have to verify is that the conditions keep their strength, including the boundary at 99 and 100 points, and that the message expressions are safe on a passing run, because they are evaluated every time. They only read names, counts and clock values from objects already checked or already used, so they are.

@@ -50,7 +50,12 @@
         private StageIcon Icon(int stageNo)
         {
             // The icons sit on the panel in stage order, so stage n is child n - 1.
-            return main.transform.FindChild("CanvasSelectStage/StageIconPanel").GetChild(stageNo - 1).GetComponent<StageIcon>();
+            var panel = RequiredChild(main.transform, "CanvasSelectStage/StageIconPanel");
+            Assert.True(stageNo <= panel.childCount, $"No icon for stage {stageNo}: {panel.name} holds {panel.childCount} children.");
+            var child = panel.GetChild(stageNo - 1);
+            var icon = child.GetComponent<StageIcon>();
+            Assert.True(icon != null, $"{child.name}, in the place of stage {stageNo}, has no StageIcon.");
+            return icon;
         }
 
         private static bool Locked(StageIcon icon)
@@ -60,7 +65,25 @@
 
         private static GameObject IconButton(StageIcon icon, string button)
         {
-            return icon.transform.FindChild(button).gameObject;
+            return RequiredChild(icon.transform, button).gameObject;
+        }
+
+        /// <summary>The names of those of the given buttons that are active, in the order given.</summary>
+        private static string[] ActiveButtons(StageIcon icon, params string[] buttons)
+        {
+            return buttons.Where(b => IconButton(icon, b).activeSelf).ToArray();
+        }
+
+        /// <summary>
+        /// The child at the path. Where FindChild alone returns null, this fails with the path and
+        /// the names of the children that are there.
+        /// </summary>
+        private static Transform RequiredChild(Transform parent, string path)
+        {
+            var child = parent.FindChild(path);
+            var present = string.Join(", ", Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name));
+            Assert.True(child != null, $"{parent.name} has no child at {path}. Its own children: {present}.");
+            return child;
         }
 
         /// <summary>A click on the stage picture, which shows its piece buttons.</summary>
@@ -73,7 +96,7 @@
 
         private void ChangePage()
         {
-            Click(main.transform.FindChild("CanvasSelectStage/ButtonChangePage").gameObject);
+            Click(RequiredChild(main.transform, "CanvasSelectStage/ButtonChangePage").gameObject);
             MenuScene.Settle(main);
         }
 
@@ -96,21 +119,24 @@
             Assert.Equal(Consts.STAGE_MAX, main.GetComponentsInChildren<StageIcon>().Length);
             // Stage 9 sits beyond the first page, at x = 1265.
             Assert.Equal(new Vector3(1265, 137, 0), Icon(9).transform.localPosition);
-            Assert.True(Locked(Icon(10)));
+            Assert.True(Locked(Icon(10)), "Stage 10 shows no lock at 800 jam points.");
             // Stage 10 stays locked and shows the 900 points it needs.
-            Assert.Equal("900", Icon(10).transform.FindChild("RequiredIkemenPointView/JamPointText").GetComponent<Text>().text);
+            var points = RequiredChild(Icon(10).transform, "RequiredIkemenPointView/JamPointText").GetComponent<Text>();
+            Assert.True(points != null, "JamPointText of stage 10 has no Text.");
+            Assert.Equal("900", points.text);
             // The first page plays the open effects; stage 9 waits for its page.
-            Assert.All(Enumerable.Range(1, 8), n => Assert.False(Locked(Icon(n))));
-            Assert.True(Locked(Icon(9)));
+            Assert.All(Enumerable.Range(1, 8), n => Assert.False(Locked(Icon(n)), $"Stage {n} still shows a lock on the first page."));
+            Assert.True(Locked(Icon(9)), "Stage 9 lost its lock before its page was shown.");
             // Showing stage select has cleared puzzle 4's new mark.
-            Assert.False(IsNew(4));
+            Assert.False(IsNew(4), "Puzzle 4 is still saved as new after stage select was shown.");
 
             ChangePage();
             // The page change moves stage 9 into view and stage 8 out. The next frame plays stage
             // 9's open effect.
-            Assert.True(Icon(9).IsInScreen() && !Icon(8).IsInScreen());
+            Assert.True(Icon(9).IsInScreen(), "Stage 9 is not in view after the page change.");
+            Assert.False(Icon(8).IsInScreen(), "Stage 8 is still in view after the page change.");
             Frames(1);
-            Assert.False(Locked(Icon(9)));
+            Assert.False(Locked(Icon(9)), "Stage 9 still shows a lock on its own page.");
             var opened = JsonUtility.FromJson<StageOpenStatuses>(File.ReadAllText(Path.Combine(saveFolder, "StageOpenStatus")));
             // Stages 2 to 9 are now saved as already opened.
             Assert.Equal(Enumerable.Range(2, 8), opened.statuses.Where(s => s.is_already_opened).Select(s => s.puzzle_id).OrderBy(id => id));
@@ -120,14 +146,14 @@
             OpenPieces(icon);
             // Stage 1's picture shows three piece buttons and the jam button, but no jam piece
             // button yet.
-            Assert.Equal(new[] { true, true, true, true, false }, new[] { "ButtonPiece1", "ButtonPiece2", "ButtonPiece3", "ButtonJam", "ButtonJamPiece1" }.Select(b => IconButton(icon, b).activeSelf));
+            Assert.Equal(new[] { "ButtonPiece1", "ButtonPiece2", "ButtonPiece3", "ButtonJam" }, ActiveButtons(icon, "ButtonPiece1", "ButtonPiece2", "ButtonPiece3", "ButtonJam", "ButtonJamPiece1"));
             Assert.Equal(new[] { "btn_piece_0c", "btn_piece_0" }, new[] { "ButtonPiece1", "ButtonPiece2" }.Select(b => IconButton(icon, b).GetComponent<Image>().sprite.name));
             // OnClick(-1) opens the jam piece buttons, of which only the first is shown here.
             icon.OnClick(-1);
-            Assert.Equal(new[] { true, false, false }, new[] { "ButtonJamPiece1", "ButtonJamPiece2", "ButtonJamPiece3" }.Select(b => IconButton(icon, b).activeSelf));
+            Assert.Equal(new[] { "ButtonJamPiece1" }, ActiveButtons(icon, "ButtonJamPiece1", "ButtonJamPiece2", "ButtonJamPiece3"));
             // A locked stage shows no buttons.
             OpenPieces(Icon(10));
-            Assert.False(IconButton(Icon(10), "ButtonPiece1").activeSelf);
+            Assert.False(IconButton(Icon(10), "ButtonPiece1").activeSelf, "Stage 10 is locked but shows ButtonPiece1.");
 
             // OnClick(3) starts a jam puzzle: the menu is hidden and the jam canvas is shown.
             icon.OnClick(3);
@@ -193,12 +219,14 @@
             Assert.Equal(CanvasType.PUZZLE, CanvasManager.GetInstance().currentType);
             // Back destroys the sample canvas, which Unity's overloaded == reports as null. It
             // shows the same puzzle object, with its groups untouched.
-            Assert.True(puzzle.activeSelf && sample == null);
+            Assert.True(puzzle.activeSelf, "The puzzle canvas is still hidden after Back.");
+            Assert.True(sample == null, "The sample canvas is not destroyed after Back.");
             Assert.Same(group, FreeGroups[0]);
             Assert.Equal(position, group.transform.localPosition);
             Frames(30);
             // The clock keeps counting after the return.
-            Assert.True(TimeDisplayManager.GetInstance().elapsedSecond > elapsed);
+            var after = TimeDisplayManager.GetInstance().elapsedSecond;
+            Assert.True(after > elapsed, $"The clock stands at {after} s after the return, not past the {elapsed} s from before the sample view.");
             AssertNoErrors();
         }
     }
@@ -216,23 +244,27 @@
             // At 99 points stage 2 is neither playable nor new.
             setting.JamPoint = 99;
             var stage = new Stage(2);
-            Assert.True(new Stage(1).IsPlayable() && new Stage(1).IsAlreadyOpened());
-            Assert.False(stage.IsPlayable() || stage.IsNewOpen());
+            Assert.True(new Stage(1).IsPlayable(), "Stage 1 is not playable at 99 jam points.");
+            Assert.True(new Stage(1).IsAlreadyOpened(), "Stage 1 does not count as already opened.");
+            Assert.False(stage.IsPlayable(), "Stage 2 is playable at 99 jam points.");
+            Assert.False(stage.IsNewOpen(), "Stage 2 is new at 99 jam points.");
 
             // The same Stage follows the saved points and open states.
             setting.JamPoint = 100;
             // At 100 points the same Stage object becomes playable and new, until its opened
             // status is stored.
-            Assert.True(stage.IsPlayable() && stage.IsNewOpen());
+            Assert.True(stage.IsPlayable(), "Stage 2 is not playable at 100 jam points.");
+            Assert.True(stage.IsNewOpen(), "Stage 2 is not new at 100 jam points.");
             StageOpenStatusRepository.GetInstance().Store(StageOpenStatus.Create(2, true));
-            Assert.True(stage.IsAlreadyOpened() && !stage.IsNewOpen());
-
-            Assert.False(stage.IsGalleryAvailable());
+            Assert.True(stage.IsAlreadyOpened(), "Stage 2 does not count as already opened once its status is stored.");
+            Assert.False(stage.IsNewOpen(), "Stage 2 is still new once its opened status is stored.");
+
+            Assert.False(stage.IsGalleryAvailable(), "Stage 2 has a gallery before any record is stored.");
             // A stored record for puzzle 11 makes stage 2's gallery available, while stage 1, with
             // no record stored here, has none.
             PuzzleRecordRepository.GetInstance().Store(PuzzleRecord.Create(11, 90, 300));
-            Assert.True(stage.IsGalleryAvailable());
-            Assert.False(new Stage(1).IsGalleryAvailable());
+            Assert.True(stage.IsGalleryAvailable(), "Stage 2 has no gallery with a record for puzzle 11.");
+            Assert.False(new Stage(1).IsGalleryAvailable(), "Stage 1 has a gallery with a record for puzzle 11 only.");
         }
 
         [Fact]
